Anyone handling a processed frame in `DidProcess` has to take several steps to act on new results. They read `NewlyDecodedCodes`, copy it before anything changes it, call `Clear` so the same codes are not reported again on the next frame, and often call `PauseScanning` once something is found. Each listener repeats this and can easily get the order wrong. There is also no quick yes/no check for newly decoded codes like the one that exists for localized codes. The session should offer both in one step, without changing the Java-bound members.

The interface is a thin binding: each member carries a Register attribute that ties it to a Java method by name and signature. For decoded codes it exposes `NewlyDecodedCodes`, a getter for `java.util.List`, plus `Clear`, `PauseScanning` and `StopScanning`. For localized codes it also has `HasNewlyLocalizedCodes`, a boolean that answers "did anything new turn up?" without touching a list. Decoded codes have no such shortcut. A caller has to fetch the list, check it for null and look at `Count`.

The Clear summary says that only codes recognized after Clear appear in `NewlyDecodedCodes`. So the usual pattern inside `DidProcess(byte[], int, int, ITorsaNexScanSession)` is: read the new codes, then clear so they are not seen again. The list comes from a Java getter and is probably a wrapper over the Java side's list. Reading it after Clear, or holding on to it past the callback, may give different contents. So the safe version also copies the list before clearing. This is three or four steps of ordering that every listener has to write out and get right.

I do not want to add members to the interface itself. Every member there must bind to a real Java method through its Register attribute, and there is no Java method behind a "take and clear" operation. A new interface member would also have to be implemented by the invoker class and by any other implementer elsewhere in the program, which would break their build. A static class of extension methods in the same namespace needs neither. It works on any `ITorsaNexScanSession` and uses only the members already declared. The listener signature stays exactly as it is, and existing calls to `NewlyDecodedCodes` and `Clear` keep their behaviour.

The helper class gets two methods. `HasNewlyDecodedCodes` mirrors `HasNewlyLocalizedCodes`: it reads the list and returns true only when the list is non-null and has at least one entry. `TakeNewlyDecodedCodes` copies the current list into a new `List<ITorsaNexCode>`. When the copy is not empty, it calls `Clear`. It then returns the copy. It also takes an optional `pauseScanning` flag, default false. When the flag is set and at least one code was taken, it also calls `PauseScanning`. Pausing on the first hit is the most common follow-up, and putting it behind a default-false flag means existing callers pay nothing for it.

Clear is called only when something was taken. Clear is documented as clearing all recognized codes. Calling it on a frame with nothing newly decoded could reset state the caller did not ask to touch, which probably includes whatever drives `HasNewlyLocalizedCodes`. With this rule, calling the take method on an empty frame has no side effects. A null list from the Java getter is treated as empty, so it returns an empty list and clears nothing.

The interface is marked Obsolete. The helper class carries the same attribute with the same message. That keeps the extension methods from raising obsolete-usage warnings for their own use of the interface type, and it tells callers the helpers share the interface's status. The interface's doc comments on the class, `NewlyDecodedCodes`, `Clear` and `PauseScanning` each get a short note pointing to the helpers. That way someone reading the bound members finds the one-step form.

Take a frame where `NewlyDecodedCodes` holds two codes. Today a listener that only reads the property gets those two codes, and unless it calls Clear itself they are still counted the next time. With the new method, `TakeNewlyDecodedCodes()` returns a separate list of two, and Clear has been called. A second call in the same callback returns an empty list and does not call Clear again. With `pauseScanning: true` on the same frame, PauseScanning is also called once. On a frame where the getter returns an empty list or null, `HasNewlyDecodedCodes()` is false, `TakeNewlyDecodedCodes(true)` returns an empty list, and neither Clear nor PauseScanning is called.

Tests can use a fake session that implements the interface and counts calls. They should check that Clear runs exactly once when codes are present and never when they are absent, and that PauseScanning runs only when the flag is set and the list is non-empty. They should also check that the returned list is a copy whose contents survive the fake emptying its own list inside Clear, and that a null list gives an empty result rather than an exception.

StopScanning and `LastFrameTime` are out of scope. Stopping ends the picker, and folding that into a read helper would be surprising. The existing text of the Clear summary about a localized-codes list stays as it is, because this task only concerns decoded codes.

@@ -15,6 +15,9 @@
 	 *
 	 * If the method <code>didProcess</code> is invoked with an instance of this class, 
 	 * the TorsaNexAutoAdjustingBarcodePicker will have localized and decoded barcodes that are found in the frame.
+	 *
+	 * The helpers in TorsaNexScanSessionExtensions read the newly decoded codes and clear them
+	 * (and optionally pause scanning) in a single call.
 	 */
     [Android.Runtime.Register("com/bridetor/torsanex/interfaces/TorsaNexScanSession", "", "Evsanix.Interfaces.ITorsaNexScanSessionInvoker")]
 	[Obsolete("This class is obsoleted in this android platform")]
@@ -47,7 +50,7 @@
 		}
 		/// <summary>
 		/// Per the Clear summary, codes decoded before Clear no longer appear here, only those
-		/// decoded after it.
+		/// decoded after it. Use TakeNewlyDecodedCodes to copy this list and clear it in one step.
 		/// </summary>
 		IList<ITorsaNexCode> NewlyDecodedCodes {
 			[Register("getNewlyDecodedCodes", "()Ljava/util/List;", "GetGetNewlyDecodedCodesHandler:Evsanix.Interfaces.ITorsaNexScanSessionInvoker, TorsaNex")]
@@ -56,12 +59,14 @@
 
 		/// <summary>Clear all recognized codes. Only those codes that were
 		/// recognized after clear have been called will appear in the NewlyDecodedCodes
-		/// or NewlyLocalizedCodes list.</summary>
+		/// or NewlyLocalizedCodes list. TakeNewlyDecodedCodes calls this after copying the
+		/// newly decoded codes.</summary>
 		[Register("clear", "()V", "GetClearHandler:Evsanix.Interfaces.ITorsaNexScanSessionInvoker, TorsaNex")]
 		void Clear();
 
 
-		/// <summary>Pauses all barcode search processes</summary>
+		/// <summary>Pauses all barcode search processes. TakeNewlyDecodedCodes can call this
+		/// when asked to pause once codes were taken.</summary>
 		[Register("pauseScanning", "()V", "GetPauseScanningHandler:Evsanix.Interfaces.ITorsaNexScanSessionInvoker, TorsaNex")]
 		void PauseScanning();
 
@@ -72,4 +77,38 @@
 		void StopScanning();
 		
 	}
+
+	/// <summary>
+	/// Helpers for reading the results of a processed frame from inside <c>didProcess</c>.
+	/// </summary>
+	[Obsolete("This class is obsoleted in this android platform")]
+	public static class TorsaNexScanSessionExtensions
+	{
+
+		/// <summary>True when the frame decoded codes that were not reported since the
+		/// last Clear.</summary>
+		public static bool HasNewlyDecodedCodes(this ITorsaNexScanSession session)
+		{
+			IList<ITorsaNexCode> codes = session.NewlyDecodedCodes;
+			return codes != null && codes.Count > 0;
+		}
+
+
+		/// <summary>Copies the newly decoded codes and, when there are any, calls Clear so
+		/// they are not reported again. When pauseScanning is true and at least one code was
+		/// taken, PauseScanning is called as well. Returns an empty list when nothing was
+		/// decoded.</summary>
+		public static IList<ITorsaNexCode> TakeNewlyDecodedCodes(this ITorsaNexScanSession session, bool pauseScanning = false)
+		{
+			IList<ITorsaNexCode> codes = session.NewlyDecodedCodes;
+			List<ITorsaNexCode> taken = codes != null ? new List<ITorsaNexCode>(codes) : new List<ITorsaNexCode>();
+			if (taken.Count > 0) {
+				session.Clear();
+				if (pauseScanning) {
+					session.PauseScanning();
+				}
+			}
+			return taken;
+		}
+	}
 }
